The data-source record keeps all vault paths in one ';'-separated string, so every caller has to split it by hand. When it is filled, an over-long list or a path containing ';' silently corrupts the list. Reading and writing it as separate paths should be safe.

tsmStdFileSysInfo carries the vault's data-source paths in a single Paths string. It is marshalled as an inline ByValTStr buffer of 4096 characters, which leaves at most 4095 characters for all paths and their ';' separators together. The record offers nothing beyond the raw field. A reader has to know the separator and split it. A writer has to join the paths and stay inside the buffer. If the joined string is too long, the marshaller probably truncates it to fit, so the last path is cut off and nobody is told. A path that itself contains ';' turns into two paths when it is read back.

I want the record to own that convention through a pair of methods next to the field: GetPaths to split and SetPaths to join. A separate helper class is the other option, but the separator and the 4095-character limit belong to this record's layout, so the record is where they should live. Methods on a sequential struct do not change its size or field offsets, so the native layout stays the same. Paths stays public and unchanged, so existing code that reads or assigns it still works.

GetPaths returns an empty array when Paths is null, as in a default-constructed struct, or when it is empty. It drops empty entries, so a trailing or doubled ';' does not produce blank paths. For example, "D:\Data;E:\Archive;" gives two paths, D:\Data and E:\Archive. Today a caller who uses a plain Split on that string gets a third, empty entry.

SetPaths rejects any path that contains ';' and any joined result longer than 4095 characters, in both cases with an ArgumentException. It assigns Paths only when both checks pass. For example, joining two 2100-character paths gives 4201 characters. Today that would be truncated during marshalling. With the new method it throws, and Paths keeps its old value.

Because ArgumentException and StringSplitOptions are needed, the file gains a `using System;`.

Tests should cover:
- a round trip through SetPaths and GetPaths;
- a null Paths;
- a string with a trailing separator;
- the boundary where 4095 characters are accepted and 4096 are refused.

@@ -3,6 +3,7 @@
  * order, field types and buffer sizes have to match the native declarations byte for byte;
  * reordering or retyping a field shifts every field after it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PoINT.TSM.Base
@@ -87,6 +88,31 @@
         public string AgentSysName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
         public string Paths;
+
+        /// <summary>
+        /// Splits Paths at ';', dropping empty entries; an unset Paths gives an empty array.
+        /// </summary>
+        public string[] GetPaths()
+        {
+            if (string.IsNullOrEmpty(Paths))
+                return new string[0];
+            return Paths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the paths with ';' into Paths, refusing a path containing ';' or a result beyond
+        /// the 4095 characters the buffer holds.
+        /// </summary>
+        public void SetPaths(string[] paths)
+        {
+            foreach (string path in paths)
+                if (path.IndexOf(';') >= 0)
+                    throw new ArgumentException("A path must not contain ';'.", "paths");
+            string joined = string.Join(";", paths);
+            if (joined.Length > 4095)
+                throw new ArgumentException("The joined paths exceed 4095 characters.", "paths");
+            Paths = joined;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
